In phase FMC mode, pruning a phased-array list of setup readings always appends the phase speed reading, even when the list already holds it. Pruning the same list again therefore grows it with repeats. Phase speed should be appended only when absent, so repeated adjustment leaves the list stable.

The list overload works in two steps. It removes every reading that belongs to the opposite mode, then, when the mode is phase, appends the converted PhaseSpeed. In phase mode the removal draws on the standard readings, which the comment describes as SoundPath through SourceSpecific, so a PhaseSpeed already in the list survives it. The append that follows never looks at what survived, and that is the cause of the repeat.

Take a list holding the setup forms of SoundPath and PhaseSpeed, adjusted for phase mode. Today SoundPath goes, PhaseSpeed stays, and a second PhaseSpeed is appended, giving two identical entries. Another pass gives three. With a presence test before the append, the same list ends as a single PhaseSpeed, and further passes change nothing. A list holding only SoundPath still ends as one PhaseSpeed, as it does now.

I could instead remove PhaseSpeed along with the standard readings and append it afresh, which would also prevent repeats. That would move an existing entry to the end of the list, though, and the order probably matters to whoever presents the readings. Testing for presence leaves the existing entry where it is. I put the test in a small private helper, so the adjustment still reads as remove, then ensure. The setup reading type is already compared through Contains during the removal, so the same equality serves here. The comment that says PhaseSpeed is simply added has to mention the condition too.

Outside phase mode nothing is appended, so that path keeps its result. A list that already carries two PhaseSpeed entries keeps both; I only stop this method from creating more, and I leave cleaning up existing repeats aside. A test should pin down three things: one PhaseSpeed after two consecutive phase adjustments, an existing PhaseSpeed keeping its position relative to other surviving readings, and PhaseSpeed still being appended when it is absent.

@@ -42,15 +42,15 @@
 
             bool isPhaseReading = IsPhaseFmcMode(fmcMode.Value);
             // Readings of the other mode are removed after conversion to setup types. Example: in
-            // phase mode, SoundPath through SourceSpecific are removed and PhaseSpeed is added.
-            // Outside phase mode, the phase readings, including PhaseSpeed, are removed and
-            // nothing is added.
+            // phase mode, SoundPath through SourceSpecific are removed and PhaseSpeed is added
+            // unless the list already has it. Outside phase mode, the phase readings, including
+            // PhaseSpeed, are removed and nothing is added.
             List<Type.ReadingType> readingsToRemove = ReadingPairsByFmcMode[!isPhaseReading].Select(x => x.Convert()).ToList();
             readings.RemoveAll(x => readingsToRemove.Contains(x));
 
             if (isPhaseReading)
             {
-                readings.Add(ReadingType.PhaseSpeed.Convert());
+                AddIfMissing(readings, ReadingType.PhaseSpeed.Convert());
             }
         }
 
@@ -93,6 +93,17 @@
             return fmcMode == FmcMode.FMC_Mode_Phase;
         }
 
+        /// <summary>
+        /// Appends the reading only when absent. A reading already in the list keeps its position.
+        /// </summary>
+        private static void AddIfMissing(List<Type.ReadingType> readings, Type.ReadingType reading)
+        {
+            if (!readings.Contains(reading))
+            {
+                readings.Add(reading);
+            }
+        }
+
         private static Dictionary<bool, ReadingType[]> CreateReadingPairsByFmcMode()
         {
             var result = new Dictionary<bool, ReadingType[]>();
